The shop throws away its whole stock every time it is closed, so leaving and re-entering the blacksmith or the healer rerolls everything. A player can reroll until something good turns up, and an item sold by mistake disappears for good once the shop is closed. Each shop should keep its stock, including unbought items, gaps left by purchases and items the player sold there, for a few visits. It should generate new stock only on the first visit, after the player gains a level, or once the current stock has been shown for a set number of visits.

Today Close destroys every object in Package, BlacksmithLst and HealerLst and then replaces all three with new empty lists. Open calls CreateArticles straight away, and its own comment says that this appends to the lists Close emptied. So every Open rolls 14 to 27 new blacksmith items, or the healer's equipment and potions, whatever happened on the previous visit. Open also increments Delay, but nothing in the file reads it, so the shop has no notion of how often it has been visited.

The effect is that closing and reopening the shop is a free reroll. A second effect is that Sell moves the sold display object into the stock list, where it can be bought back during the same visit, but the next Close destroys it with everything else. A mis-click on the sell-all button cannot be undone once the player leaves.

I want each shop type to keep its stock across visits and regenerate it under three conditions. The first is that it has never been generated. The second is that the player's level differs from the level it was generated at, because CreateArticles derives item levels from GetLevel through Floor and Random.Range(1, level / 4 + 1), so stock generated at an old level goes stale. The third is that it has been shown on a fixed number of visits, which I set to three in a private field. The two types keep separate counters and separate generation levels, so a visit to the healer does not age the blacksmith's stock.

The decision lives in a new method called at the top of Open in place of the bare CreateArticles call. For the current type it increments that type's visit counter. If the stored level equals the current level and the counter is still at most the limit, it returns and the old list is shown again. Otherwise it destroys the old list's objects, replaces the list with a new one, stores the level, resets the counter to 1 and calls CreateArticles. Because the list is fresh whenever CreateArticles runs, the existing remark in CreateArticles still holds: at most 27 plus 4 blacksmith entries or 32 healer entries, inside the 35 cells. The stored level starts at -1, so the first visit always generates.

Here is an example at level 5. The first blacksmith Open sees -1 against 5, so it generates stock and sets the counter to 1. The player buys the item at index 4, and Buy sets that entry to null. On the second Open, which is where the present lines would produce a brand-new 14 to 27 item stock, the counter becomes 2, the level still matches and 2 is at most 3, so the same list comes back with index 4 still empty. The third visit behaves the same way. The fourth makes the counter 4, which is more than 3, so the shop regenerates and the counter returns to 1. If the player reaches level 6 before the second visit, the level check regenerates at once.

Close still destroys the Package copies, because Open rebuilds Package from GlobalVars.Inventory.GetPackage() through Place every time, and those copies must not pile up. The stocks are no longer destroyed, but they cannot simply be left where they are. Open positions only the active type's list on the grid. If the healer's items stayed at their grid cells, they would sit on top of the blacksmith's grid on the next blacksmith visit. So Close moves every non-null stock entry to the local (10, 10) parking spot that CreateObj and the potion code already use. Open then positions the active list again. I put the destroy loop in a small helper, used for Package by Close and for old stock by the restock method, and put the parking loop in another. This replaces the three nearly identical foreach blocks in Close.

The positioning loops in Open already skip null entries and place index i at column i % 7 and row i / 7. A kept list with gaps therefore lays out correctly, and a bought item's cell stays empty instead of everything shifting. The comment there claims that freshly generated lists have no gaps, which becomes false, so I am rewording it to say the index keeps its cell across visits. The header comment at the top of the class says Close destroys everything so that each Open starts from fresh stock, and the Close summary says the next Open regenerates stock. Both have to describe the new rule.

There is an inconsistency that persistence turns into a visible bug. ManageClick, Sell and Buy choose HealerLst only when Type is exactly "Healer" and BlacksmithLst otherwise. CreateArticles and Open choose the blacksmith only for "Blacksmith" and the healer for anything else, as the doc comment on Type admits. While every Close emptied both lists, a type other than those two strings was merely inert: clicks went to an empty blacksmith list. With kept stock, the blacksmith list may be full of parked objects. A click on the healer grid under such a type would then select and sell into invisible blacksmith items by index.

I am making all five places agree by adding one accessor. It returns BlacksmithLst for "Blacksmith" and HealerLst otherwise, which is the rule used by the code that fills and lays out the lists. ManageClick, Sell and Buy use it instead of their own if/else. For "Blacksmith" and "Healer", which are probably the only values the seller code passes to Open, nothing changes in which list is used. The doc comment on Type gets the single rule.

I considered other ways to do this. One is to reuse Delay as the visit counter. But Delay is shared between the two types and incremented after the stock decision, and I would rather leave it alone than give it a second meaning. Another is to keep stock until the player levels up and drop the visit limit. That leaves the stock frozen for a long time at higher levels, where levels come slowly, so hero items acquired elsewhere would keep being offered. A third is to serialize the stock to PlayerPrefs so it survives scene loads. That would introduce a saved format that nothing else expects, and it is far beyond the need. Keeping the objects parked under the shop is the least intrusive choice, because they are already children of the shop and are destroyed with it.

I also checked some edge cases. Sell still destroys the object and pays when the first free index is 35 or more, and kept stock fills up somewhat faster because sold items accumulate, but regeneration every few visits clears it. A hero item the player already bought has left the list as a null entry, so it is not offered twice within the kept stock. A hero item obtained elsewhere may still be offered until the next restock, and I accept that. If Open were called twice without Close, the second call would count as a visit and reposition the same list rather than appending a second stock, which is an improvement on the current appending. OnDestroy needs nothing extra, because parked objects are children of the shop.

Callers see the same public surface. Open, Close, IsOpen, ManageClick, Unselect, CreateObj and TutoOK keep their signatures. IsOpen still flips in Open and Close exactly as before, so the existing open/close assertions hold.

A test should pin down four behaviours. Opening the blacksmith, recording which objects are in its stock list, closing and reopening at the same level should show the same objects at the same indices, with a bought index still null. A fourth consecutive Open should produce a different list. Changing the player level between two Opens should regenerate. Opening the healer after the blacksmith should leave every blacksmith object parked at local (10, 10), not on the grid.

@@ -4,8 +4,10 @@
  * lays it out on a 7-column grid. It then rebuilds Package as display copies of the player's
  * inventory on a 4-column grid. ManageClick maps each world-space click to the video, tutorial,
  * buy, sell, sell-all or close actions, or to a tile selection. Buy and Sell move objects between
- * the two lists by reusing the first null slot, and Close destroys everything shown, so each Open
- * starts from fresh stock.
+ * the two lists by reusing the first null slot. Close destroys the inventory copies but keeps each
+ * stock, so items left unbought or sold there are still on sale next time; Open only regenerates
+ * a stock on its first visit, after the player level changed, or once it has been shown on
+ * RestockVisits visits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
 	/// </summary>
 	private bool Opened;
 	/// <summary>
-	/// ManageClick, Sell and Buy pick HealerLst only for "Healer" and BlacksmithLst otherwise,
-	/// while CreateArticles and Open test for "Blacksmith", so any other value gets healer stock.
+	/// ManageClick, Sell, Buy, CreateArticles and Open all pick BlacksmithLst for "Blacksmith" and
+	/// HealerLst for any other value, so the stock clicked on is always the stock shown.
 	/// </summary>
 	private string Type = string.Empty;
 	private int Delay;
+
+	/// <summary>
+	/// Number of visits a stock is shown before Open generates a new one.
+	/// </summary>
+	private int RestockVisits = 3;
+	/// <summary>
+	/// Visits since each stock was generated, counting the visit that generated it.
+	/// </summary>
+	private int BlacksmithVisits = 0;
+	private int HealerVisits = 0;
+	/// <summary>
+	/// Player level when each stock was generated; -1 until the first visit generates it.
+	/// </summary>
+	private int BlacksmithLevel = -1;
+	private int HealerLevel = -1;
 
 	private GameObject CloseBtn;
 	private GameObject Healer;
@@ -187,12 +204,7 @@
 
 		Rect Tile;
 
-		List<Dropped> List;
-
-		if (Type == "Healer")
-			List = HealerLst;
-		else
-			List = BlacksmithLst;
+		List<Dropped> List = CurrentStock ();
 
 		if (VideoReady) {
 			X = VideoBtn.transform.position.x;
@@ -714,12 +726,7 @@
 	/// times that.
 	/// </summary>
 	void Sell(int Num){
-		List<Dropped> List;
-
-		if (Type == "Healer")
-			List = HealerLst;
-		else
-			List = BlacksmithLst;
+		List<Dropped> List = CurrentStock ();
 		
 		Dropped Pill;
 		
@@ -765,12 +772,7 @@
 	/// free inventory slot.
 	/// </summary>
 	void Buy(int Num){
-		List<Dropped> List;
-
-		if (Type == "Healer")
-			List = HealerLst;
-		else
-			List = BlacksmithLst;
+		List<Dropped> List = CurrentStock ();
 
 		Dropped Pill = List[Num];
 		int Price = 10 * Pill.GetPrice();
@@ -850,45 +852,91 @@
 	}
 
 	/// <summary>
-	/// Hides the shop, resumes play through RePlay, destroys every displayed object and replaces
-	/// all three lists, so the next Open regenerates stock and rebuilds Package.
+	/// Hides the shop, resumes play through RePlay, destroys the inventory copies in Package and
+	/// parks both stocks off the grid. The stocks are kept for the next visits; Open decides when
+	/// to regenerate them, and always rebuilds Package.
 	/// </summary>
 	public void Close(){
 		transform.position = new Vector3 (10, 0);
 		Opened = false;
 		GlobalVars.Sprite.RePlay ();
 
-		foreach (Dropped i in Package) {
+		ClearStock (Package);
+		// Parked so that the other shop type does not show them on its own grid.
+		ParkStock (BlacksmithLst);
+		ParkStock (HealerLst);
+
+		Package = new List<Dropped> ();
+
+		Unselect ();
+	}
+
+	/// <summary>
+	/// Stock that clicks, Buy and Sell act on: the blacksmith stock for "Blacksmith" and the
+	/// healer stock for any other type, the same rule CreateArticles and Open use.
+	/// </summary>
+	List<Dropped> CurrentStock(){
+		if (Type == "Blacksmith")
+			return BlacksmithLst;
+
+		return HealerLst;
+	}
+
+	/// <summary>
+	/// Counts a visit to the current type and regenerates its stock when it was never generated,
+	/// when the player level differs from the level it was generated at, or when it has already
+	/// been shown on RestockVisits visits. Otherwise the previous stock, gaps included, is kept.
+	/// </summary>
+	void RestockIfDue(){
+		int Level = GlobalVars.Sprite.GetLevel ();
+
+		if (Type == "Blacksmith") {
+			BlacksmithVisits++;
+			if (BlacksmithLevel == Level && BlacksmithVisits <= RestockVisits)
+				return;
+
+			ClearStock (BlacksmithLst);
+			BlacksmithLst = new List<Dropped> ();
+			BlacksmithLevel = Level;
+			BlacksmithVisits = 1;
+		} else {
+			HealerVisits++;
+			if (HealerLevel == Level && HealerVisits <= RestockVisits)
+				return;
+
+			ClearStock (HealerLst);
+			HealerLst = new List<Dropped> ();
+			HealerLevel = Level;
+			HealerVisits = 1;
+		}
+
+		// CreateArticles appends to the list that was just replaced.
+		CreateArticles ();
+	}
+
+	void ClearStock(List<Dropped> Stock){
+		foreach (Dropped i in Stock) {
 			if (i == null)
 				continue;
 
 			DestroyImmediate (i.gameObject);
 		}
-		foreach (Dropped i in BlacksmithLst) {
+	}
+
+	void ParkStock(List<Dropped> Stock){
+		foreach (Dropped i in Stock) {
 			if (i == null)
 				continue;
-			
-			DestroyImmediate (i.gameObject);
-		}
-		foreach (Dropped i in HealerLst) {
-			if (i == null)
-				continue;
-			
-			DestroyImmediate (i.gameObject);
-		}
-		
-		Package = new List<Dropped> ();
-		BlacksmithLst = new List<Dropped> ();
-		HealerLst = new List<Dropped> ();
-
-		Unselect ();
+
+			i.transform.localPosition = new Vector3 (10, 10);
+		}
 	}
 
 	public void Open(string ShopType){
 		Type = ShopType;
 
-		// CreateArticles appends to the lists that Close emptied.
-		CreateArticles ();
+		// Keeps the stock of the previous visits unless a new one is due.
+		RestockIfDue ();
 
 		transform.position = Vector3.zero;
 		// Only the close button in ManageClick lowers this again before calling Close.
@@ -901,8 +949,8 @@
 				if (BlacksmithLst [i] == null)
 					continue;
 
-				// Freshly generated lists have no gaps, so cell i lands at column i % 7 and row i
-				// / 7.
+				// Cell i lands at column i % 7 and row i / 7, so a bought item leaves its gap on
+				// later visits instead of shifting the rest of the stock.
 				int x = i % 7;
 				int y = (int)System.Math.Floor ((float)i / 7);
 				float Xpos = ShopCase.x + Ecart * x;
